FilterMovedNotes decides whether two entities are copies by comparing rounded text keys, and this misjudges in both directions. Lines a few thousandths of a unit apart can round differently, so a note that was moved is still returned as a leftover. Meanwhile arcs with clearly different ends, or polylines that differ only in bulge or in being closed, count as equal and vanish from the result. Matching should follow the real geometry, to within a tenth of a drawing unit. It should stay one to one, prefer the closest copy, and keep the order of the returned entities.

FilterMovedNotes takes two lists and returns the entities of the first that have no counterpart in the second. Today it groups the second list by the string from DescribeEntity2, counts copies per string, and uses up one copy for each entity of the first list with the same string. The counting is sound. The weak part is the string, because it carries the whole decision about whether two entities are the same element.

That string is built with FormatCoordinate, which rounds to one decimal. Rounding sorts values into cells, and two values can be arbitrarily close while sitting on opposite sides of a cell border. Coordinates that went through different transforms probably differ in their last digits, so such a border case is a matter of where the drawing happens to lie and not of how far apart the entities are.

Take a line from (0,0) to (12.349,0) in the first list and one from (0,0) to (12.351,0) in the second. Under the present lines their far ends become "12.3,0.0" and "12.4,0.0", the keys differ, and the first line is returned as unmatched. Under the new lines the largest coordinate difference is 0.002, well under the tolerance of 0.1, so the pair is accepted and the line is dropped.

The opposite error sits in the arc key. Angles are in radians and go through the same one-decimal rounding as lengths. Two arcs centred at (0,0) with radius 50 and start angle 0, ending at 1.46 and 1.54, both get "1.5" for the end angle and so share a key. Their ends are near (5.5,49.7) and (1.5,50.0), about four units apart in X. The present code drops the first as a copy of the second; the new code measures that gap and keeps it.

Polylines have a similar hole. Their key lists only the rounded vertices, so a straight polyline and one with a bulge between the same vertices look identical, and so do an open and a closed one. I read the height of each segment's bulge, which is the bulge times half the chord, so curvature is also measured in drawing units. A closed polyline has one segment more than an open one, which makes the two incomparable without a special flag.

The result matters to a person. In the document update, what FilterMovedNotes returns from the collected table lines goes into DescribeIdList and becomes a hint. A false leftover sends somebody to check an entity that is already in place, and a false match hides one that should be looked at. Both undermine the hint, so I want one rule that removes both.

Rounding more finely does not do it. With two decimals the borders are still there, only ten times as many, and small noise crosses one more often. Rounding more coarsely reduces the misses but makes the arc problem worse. Looking up neighbouring cells of the key would work in principle, but the number of combinations grows with every coordinate, which is hopeless for a polyline. Comparing unrounded numbers directly is simpler and says what is meant.

So each entity is read into a small shape: a label that has to match exactly, a set of plan points, and a set of sizes. The label is the kind of entity, plus the content for text. For arcs I store the two end points and the radius in place of the angles. This also settles the wrap at a full turn, since a start angle just above zero and one just below two pi give nearly the same point, while their rounded forms are "0.0" and "6.3".

Lines need one extra rule. The existing key orders the two ends as strings so that a reversed line still matches. With unrounded values a sort could flip on noise, so I compare both directions and take the better one. I do not extend this to arcs: the upper and lower halves of a circle share centre, radius and both ends, and only the order of the ends tells them apart.

I choose 0.1 as the tolerance, applied per coordinate, because two values that round to the same single decimal are at most about that far apart. Lines, circles and texts that share a key today therefore remain eligible to match, and the new losses are confined to arcs and polylines whose curves or closing really differ. A difference landing exactly on 0.1 can go either way through floating-point error, which I accept.

A tolerance brings an assignment question that equal keys never had, since one copy may now suit several entities. Walking the first list in order would let an entity 0.08 away take the copy that belongs to an exact match further on, and the exact one would be reported. I collect every pair within tolerance, sort by gap, and accept a pair only while both sides are free. In a chain of near neighbours this may match one entity fewer than the best possible assignment, but it always honours the closest pairs first.

Ties need care, because identical duplicates are the ordinary case. OrderBy is stable and the pairs are produced in the order of the first list, so with three identical entities and two copies the first two are dropped and the third is kept, just as the counters do it now. The return value is filtered from the first list, so its order is preserved. The cost is a comparison of each entity with the copies under the same label, which should be fine for table lines.

DescribeEntity2 keeps its output exactly. It is internal and other code may depend on the text, which still has to be checked before anyone considers retiring it. Its comment, however, claims that FilterMovedNotes treats equal keys as the same element, and the heading comment says so too; both become false and have to be reworded. I also note beside the arc and polyline branches what the text leaves out, so nobody goes back to matching on it.

Tests should pin the 12.349 against 12.351 line, the same line reversed, and the arc pair ending at 1.46 and 1.54. They should cover a bulged against a straight polyline, an open against a closed one, and texts at one position with different content, all of which must be kept. Three duplicates against two copies must leave the last one. Finally, an entity 0.08 away listed before an exact match, with a single copy available, must itself be the one that is returned.

@@ -2,8 +2,8 @@
  * Builds and compares simplified geometry for one-line diagrams, and edits apparatus, feeder and
  * sheet override settings. ExplodeBlockToEntities clones a block reference, sets its dynamic
  * visibility values, explodes the clone and returns the pieces shifted so the insertion point sits
- * at the origin. DescribeEntity2 turns an entity into a rounded text key, and FilterMovedNotes
- * uses those keys to drop entities that also appear in another list. The remaining helpers parse
+ * at the origin. DescribeEntity2 turns an entity into a rounded text key. FilterMovedNotes compares
+ * unrounded geometry to drop entities that also appear in another list. The remaining helpers parse
  * and store "name=value" overrides, apply role parameters to the shared RuDbTxState, and report
  * labeled blocks in model space.
  */
@@ -21,6 +21,28 @@
 {
     public partial class Commands
     {
+    // Largest difference, in drawing units, at which two entities still count as copies of the same
+    // drawing element.
+    private const double MovedNoteTolerance = 0.1;
+
+    /// <summary>
+    /// Unrounded geometry of one entity, as compared by FilterMovedNotes. Labels must be equal;
+    /// points and sizes may differ by up to MovedNoteTolerance.
+    /// </summary>
+    private sealed class MovedNoteShape
+    {
+      // The kind of entity, followed by its content if it is a text.
+      public string Label { get; set; }
+
+      public Point2d[] Points { get; set; }
+
+      // The radius of a circle or arc, or the bulge heights of a polyline.
+      public double[] Sizes { get; set; } = Array.Empty<double>();
+
+      // True if the points may also be read from the other end.
+      public bool Reversible { get; set; }
+    }
+
     /// <summary>
     /// Each visibilityParams item is "property;value". The caller owns the returned entities. The
     /// temporary clone is erased before returning, and the source reference is never modified.
@@ -139,8 +161,8 @@
     internal static string FormatCoordinate(double v) => Math.Round(v, 1).ToString("F1", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Builds a comparison key from the type prefix and rounded coordinates. Two entities with
-    /// equal keys are treated as the same drawing element by FilterMovedNotes.
+    /// Builds a text key from the type prefix and rounded coordinates. FilterMovedNotes does not
+    /// use it, because rounding can give nearly equal coordinates different keys.
     /// </summary>
     internal static string DescribeEntity2(Entity e)
     {
@@ -153,12 +175,14 @@
         return "L" + (string.CompareOrdinal(start, end) < 0 ? start + ";" + end : end + ";" + start);
       }
       if (e is Circle circle) return "C" + FormatCoordinate(circle.Center.X) + "," + FormatCoordinate(circle.Center.Y) + ";" + FormatCoordinate(circle.Radius);
-      // Arc angles are in radians and are rounded to 0.1, just like lengths.
+      // Arc angles are in radians and are rounded to 0.1, just like lengths. On a large radius,
+      // arcs with clearly different ends can therefore share a key.
       if (e is Arc arc) return "A" + FormatCoordinate(arc.Center.X) + "," + FormatCoordinate(arc.Center.Y) + ";" + FormatCoordinate(arc.Radius) + ";" + FormatCoordinate(arc.StartAngle) + ";" + FormatCoordinate(arc.EndAngle);
       if (e is DBText text) return "T" + text.TextString + ";" + FormatCoordinate(text.Position.X) + "," + FormatCoordinate(text.Position.Y);
       if (e is MText mtext) return "M" + mtext.Contents + ";" + FormatCoordinate(mtext.Location.X) + "," + FormatCoordinate(mtext.Location.Y);
       if (e is Polyline polyline)
       {
+        // Only the vertices are listed; bulges and the closed flag are not part of the key.
         return StringTable.Cgo() + string.Join(";", Enumerable.Range(0, polyline.NumberOfVertices)
           .Select(i => FormatCoordinate(polyline.GetPoint2dAt(i).X) + "," + FormatCoordinate(polyline.GetPoint2dAt(i).Y)));
       }
@@ -169,29 +193,100 @@
         FormatCoordinate(ext.MaxPoint.Y);
     }
 
-    // Drops from the first list one entity for each entity with the same key
-    // in the second list; the rest is returned.
+    private static Point2d ToNotePoint(Point3d p) => new Point2d(p.X, p.Y);
+
+    private static MovedNoteShape ReadMovedNoteShape(Entity e)
+    {
+      if (e is Line line)
+      {
+        return new MovedNoteShape
+        {
+          Label = "Line",
+          Points = new[] { ToNotePoint(line.StartPoint), ToNotePoint(line.EndPoint) },
+          Reversible = true
+        };
+      }
+      if (e is Circle circle) return new MovedNoteShape { Label = "Circle", Points = new[] { ToNotePoint(circle.Center) }, Sizes = new[] { circle.Radius } };
+      if (e is Arc arc)
+      {
+        // The ends are stored as points, so they are compared in drawing units and not in radians.
+        // Their order matters: it tells the two halves of a circle apart.
+        return new MovedNoteShape
+        {
+          Label = "Arc",
+          Points = new[] { ToNotePoint(arc.Center), ToNotePoint(arc.StartPoint), ToNotePoint(arc.EndPoint) },
+          Sizes = new[] { arc.Radius }
+        };
+      }
+      if (e is DBText text) return new MovedNoteShape { Label = "Text;" + text.TextString, Points = new[] { ToNotePoint(text.Position) } };
+      if (e is MText mtext) return new MovedNoteShape { Label = "MText;" + mtext.Contents, Points = new[] { ToNotePoint(mtext.Location) } };
+      if (e is Polyline polyline)
+      {
+        int count = polyline.NumberOfVertices;
+        var points = Enumerable.Range(0, count).Select(i => polyline.GetPoint2dAt(i)).ToArray();
+        // A closed polyline has one more segment than an open one, so the two never match. The
+        // height of a bulge is the bulge times half the chord.
+        var heights = Enumerable.Range(0, polyline.Closed ? count : Math.Max(count - 1, 0))
+          .Select(i => polyline.GetBulgeAt(i) * points[i].GetDistanceTo(points[(i + 1) % count]) / 2)
+          .ToArray();
+        return new MovedNoteShape { Label = "Polyline", Points = points, Sizes = heights };
+      }
+      // Any other type is compared by its type name and bounding box.
+      Extents3d ext = e.GeometricExtents;
+      return new MovedNoteShape { Label = e.GetType().Name, Points = new[] { ToNotePoint(ext.MinPoint), ToNotePoint(ext.MaxPoint) } };
+    }
+
+    // Drops from the first list one entity for each entity with the same geometry, within
+    // MovedNoteTolerance, in the second list; the rest is returned in its original order.
     internal static List<Entity> FilterMovedNotes(List<Entity> schemic, List<Entity> instantiated)
     {
-      // Counts copies per key, so duplicates are matched one to one. If there are two copies of a
-      // key and three matching schemic entities, one of them is kept.
-      var copies = instantiated.GroupBy(DescribeEntity2)
-        .ToDictionary(g => g.Key, g => g.Count());
-      var kept = new List<Entity>();
-      foreach (var line in schemic)
-      {
-        var key = DescribeEntity2(line);
-        if (copies.TryGetValue(key, out int left) && left > 0)
-        {
-          copies[key] = left - 1;
-        }
-        else
-        {
-          kept.Add(line);
-        }
-      }
-
-      return kept;
+      var copies = instantiated.Select(ReadMovedNoteShape).ToLookup(s => s.Label);
+      var pairs = new List<(double Gap, int Index, MovedNoteShape Copy)>();
+      for (int i = 0; i < schemic.Count; i++)
+      {
+        var shape = ReadMovedNoteShape(schemic[i]);
+        foreach (var copy in copies[shape.Label])
+        {
+          double gap = MeasureNoteGap(shape, copy);
+          if (gap <= MovedNoteTolerance) pairs.Add((gap, i, copy));
+        }
+      }
+
+      // The closest pairs are taken first, and each copy is used once. If there are two copies and
+      // three equal schemic entities, the last of the three is kept.
+      var dropped = new HashSet<int>();
+      var used = new HashSet<MovedNoteShape>();
+      foreach (var pair in pairs.OrderBy(p => p.Gap))
+      {
+        if (dropped.Contains(pair.Index) || used.Contains(pair.Copy)) continue;
+        dropped.Add(pair.Index);
+        used.Add(pair.Copy);
+      }
+
+      return schemic.Where((e, i) => !dropped.Contains(i)).ToList();
+    }
+
+    // Largest coordinate or size difference between two shapes with the same label; infinite when
+    // they have different numbers of points or sizes.
+    private static double MeasureNoteGap(MovedNoteShape a, MovedNoteShape b)
+    {
+      int count = a.Points.Length;
+      if (count != b.Points.Length || a.Sizes.Length != b.Sizes.Length) return double.PositiveInfinity;
+      double direct = 0, reversed = 0;
+      for (int i = 0; i < count; i++)
+      {
+        Point2d p = a.Points[i], same = b.Points[i], opposite = b.Points[count - 1 - i];
+        direct = Math.Max(direct, Math.Max(Math.Abs(p.X - same.X), Math.Abs(p.Y - same.Y)));
+        reversed = Math.Max(reversed, Math.Max(Math.Abs(p.X - opposite.X), Math.Abs(p.Y - opposite.Y)));
+      }
+
+      double gap = a.Reversible ? Math.Min(direct, reversed) : direct;
+      for (int i = 0; i < a.Sizes.Length; i++)
+      {
+        gap = Math.Max(gap, Math.Abs(a.Sizes[i] - b.Sizes[i]));
+      }
+
+      return gap;
     }
 
     // False unless the entity is a vertical line.
